The calibration furnace converter always carries every axial and radial field-test point across, including points whose IsEnable is false. A consumer that only wants the points to be measured has to filter both lists itself after each conversion.

Please let whoever configures the converter ask for enabled field-test points only. The choice should cover the axial and radial lists alike, in both conversion directions. It must be opt-in: a converter that nobody configures keeps returning all points, disabled ones included. When every point of a list is disabled, the result should be an empty list.

The converter rebuilds the axial and radial field-test lists one point at a time, once for each direction. Every loop constructs a new point and adds it unconditionally. IsEnable is treated as one more value to carry along, so a point that is switched off travels exactly like one that is switched on, and nothing on the converter lets a caller say otherwise.

Carrying everything is a sensible default, because an editor needs the disabled points in order to offer them again. It is awkward for a consumer that only cares about what will be measured. That consumer has to walk two lists after each conversion and throw away entries that the converter constructed a moment earlier. The converter already has the flag in hand for each point, so this is the cheapest place to make the decision.

I want the choice to be a public boolean property on the converter, false unless someone sets it. The two Convert methods are overrides of inherited hooks, so I cannot add a parameter to them without changing the base class and probably its other subclasses. A constructor argument would be possible, but the program also refers to this converter through typeof, and the instance is then probably created without arguments. A property leaves the implicit parameterless constructor alone, and an instance made that way simply has the option off.

The rule itself belongs in one small private method that takes the point's enabled flag and answers whether the point is converted: yes if the point is enabled, or if the option is off. The domain and DTO points are different types, so passing only the flag lets all four loops share the same test. Without it the same negated condition would stand in four places, and it would be easy for the axial and radial handling to drift apart later.

Take a domain item with three axial points, reading Position as a number: 0 enabled, 10 disabled, 20 enabled. The present lines give a DTO list of three points at 0, 10 and 20, with IsEnable true, false and true. With the option off the new lines give the same three in the same order, because the test is true for each of them. With the option on, the point at 10 is passed over and the list holds 0 and 20, both enabled, still in source order. Going from DTO to domain, the same input gives the same positions.

The second case worth settling is a list in which everything is disabled, say two radial points that are both off. Today both arrive. With the option on, the target list is still created before the loop starts, so the result is an empty list and not null. I prefer that to leaving the property untouched, since an empty list says plainly that there is nothing to measure. A null source list is a different matter: the surrounding null check skips the whole block as it does now, and the option has no influence on it.

There is a tempting neighbour to this rule, which is to clear a list when its whole direction is switched off through IsEnableAxialTemperatureFieldTest or IsEnableRadialTemperatureFieldTest. I am leaving that out. Those flags are copied separately, so a consumer can already see that the direction is off, and emptying the list as well would discard the point selection that belongs to a test someone may turn back on. The option speaks about individual points and nothing else.

Filtering does lose information, and that matters most when converting from the DTO to the domain item. With the option on, a disabled point is absent from the new item, so converting back cannot restore it. That is what the caller asks for by setting the property, but it is a good reason for the default to stay off, and the property's documentation should say that the points are dropped. Each remaining point keeps its own Position, so it can still be identified without its old index. Whether some consumer relies on the index still has to be checked.

Two comments need attention. The one above the axial DTO loop says that each axial point is copied, which is no longer true once the option is on, so it has to speak of the points that are converted. The description at the top of the file should mention the option too, since it summarises how the lists are built. The remark that the reverse direction does not pass Name back remains correct.

A test should pin the default first: a mixed list comes through complete, in order, with its flags intact, for both lists and both directions. With the option on, the same four cases should contain only the enabled points. An all-disabled list should produce an empty, non-null list. I take IsEnable to be a plain boolean on both point types; it is assigned from one to the other and handed to the domain constructor, which fits.

@@ -7,6 +7,9 @@
  * test-point lists. Each list is built element by element into a new list with newly constructed
  * points. A null source collection is skipped, so the matching target property keeps whatever the
  * new target object was created with.
+ * By default every axial and radial test point is converted, whether it is enabled or not. When
+ * IsOnlyConvertEnabledFieldTestPoints is set, disabled test points are left out of both lists, in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,24 @@
 {
     public class CalibrationFurnaceTestItemDtoConverter : TemperatureTestItemDtoConverter
     {
+        /// <summary>
+        /// 是否只转换已启用的轴向、径向温场测试点，默认为false（转换全部测试点）。
+        /// 设为true时，两个转换方向都会丢弃未启用的测试点
+        /// </summary>
+        public bool IsOnlyConvertEnabledFieldTestPoints { get; set; }
+
+        /// <summary>
+        /// 判断温场测试点是否需要转换
+        /// </summary>
+        /// <param name="isPointEnabled">测试点是否启用</param>
+        /// <returns></returns>
+        private bool IsFieldTestPointConverted(bool isPointEnabled)
+        {
+            // The domain and DTO points are unrelated types, so only the flag is passed in. That
+            // way all four test-point loops follow the same rule.
+            return isPointEnabled || !IsOnlyConvertEnabledFieldTestPoints;
+        }
+
         /// <summary>
         /// ACal试验项数据实体转为Dto试验项数据实体
         /// </summary>
@@ -74,12 +95,18 @@
             //轴向温场测试点
             if (source.AxialTemperatureFieldTestPoints != null)
             {
-                // Each axial point is copied with its Position, Name and IsEnable. The reverse
-                // direction rebuilds domain points from Position and IsEnable only, so Name is not
-                // passed back by this converter.
+                // Each axial point that is converted takes its Position, Name and IsEnable along.
+                // The reverse direction rebuilds domain points from Position and IsEnable only, so
+                // Name is not passed back by this converter.
                 target.AxialTemperatureFieldTestPoints = new List<Selbera.ACal.Dto.Profiles.Temperatures.CalibrationFurnaceTestPoint>();
                 foreach (var point in source.AxialTemperatureFieldTestPoints)
                 {
+                    // If every point is left out, the target list stays empty but not null.
+                    if (!IsFieldTestPointConverted(point.IsEnable))
+                    {
+                        continue;
+                    }
+
                     var tpoint = new  Selbera.ACal.Dto.Profiles.Temperatures.CalibrationFurnaceTestPoint {
                               Position = point.Position,
                               Name = point.Name,
@@ -96,6 +123,11 @@
                 target.RadialTemperatureFieldTestPoints = new List<Selbera.ACal.Dto.Profiles.Temperatures.CalibrationFurnaceTestPoint>();
                 foreach (var point in source.RadialTemperatureFieldTestPoints)
                 {
+                    if (!IsFieldTestPointConverted(point.IsEnable))
+                    {
+                        continue;
+                    }
+
                     var tpoint = new Selbera.ACal.Dto.Profiles.Temperatures.CalibrationFurnaceTestPoint
                     {
                         Position = point.Position,
@@ -165,6 +197,13 @@
                 target.AxialTemperatureFieldTestPoints = new List<Cal2.DomainModel.Calibration.TCalSettings.CalibrationFurnaceTestPoint>();
                 foreach (var point in source.AxialTemperatureFieldTestPoints)
                 {
+                    // A point left out here is missing from the domain item, so converting that
+                    // item back to a DTO cannot restore it.
+                    if (!IsFieldTestPointConverted(point.IsEnable))
+                    {
+                        continue;
+                    }
+
                     var tpoint = new Cal2.DomainModel.Calibration.TCalSettings.CalibrationFurnaceTestPoint(point.Position, point.IsEnable);
                     target.AxialTemperatureFieldTestPoints.Add(tpoint);
                 }
@@ -177,6 +216,11 @@
                 target.RadialTemperatureFieldTestPoints = new List<Cal2.DomainModel.Calibration.TCalSettings.CalibrationFurnaceTestPoint>();
                 foreach (var point in source.RadialTemperatureFieldTestPoints)
                 {
+                    if (!IsFieldTestPointConverted(point.IsEnable))
+                    {
+                        continue;
+                    }
+
                     var tpoint = new Cal2.DomainModel.Calibration.TCalSettings.CalibrationFurnaceTestPoint(point.Position, point.IsEnable);
                     target.RadialTemperatureFieldTestPoints.Add(tpoint);
                 }
